When a differential or transaction-log backup collides with a run of the same job, the outcome should not depend on whether the local database knows the job. Today the check for a start within the current minute fails with a null reference if the job record is missing, and a scheduled duplicate then leaves no warning in the Windows Event Log. The check should refuse cleanly, and the warning should always be written, giving the job's id where its name is unavailable. Which runs are allowed or refused, the error codes and the message templates must stay as they are.

The two checks here answer related questions. HandleDuplexJob decides what to do when the job is already running, and CheckPreviosExecution decides what to do when its last start falls in the current calendar minute. Both act only on Diff and LogTran backups, and both put a job name into a message. That name comes from serviceContext.JobTraceSerivce.GetJobShortInfo, and the two methods disagree about what that call can return.

HandleDuplexJob compares the returned job with null and has a branch for it, with a log line saying the job information is not found in the local database. So a missing record is an expected state, not a theoretical one. CheckPreviosExecution makes the same call with the same jobId and goes straight to job.Name inside string.Format. If the record is missing, that is a null dereference at the very moment the method has decided to refuse the run.

Take a LogTran backup whose last start is 14:05:02, with the local clock at 14:05:58 and no job record. The year, month, day, hour and minute all match, so the present lines enter the refusing branch, get null for job and throw on job.Name. Control goes to catch (Exception ex) and error is never assigned. The caller should receive false with a 2005 error and gets an unrelated failure instead.

The scheduled side of HandleDuplexJob does not crash, but it loses information. When job is null it only calls logger.Warn; the event log warning with id 1002 is in the else branch. So the conflict that is normally reported to the Windows Event Log is left out there precisely when the local database is incomplete, which is when an administrator would most want to know which job is overlapping itself.

Both gaps have the same cause: the message needs something to call the job, and only the name is considered. The job id is always at hand, because it is the argument used for the lookup, and the log lines already print it. I therefore want one private helper, GetJobTitle, that returns the name when the record exists and the id as text when it does not, and both checks should use it.

A null test copied into CheckPreviosExecution would be smaller, but it would leave two separate opinions on a missing record, which is how the methods come to differ in the first place. Skipping the refusal when the name is unknown would be worse: the decision rests on the start time, and the name only decorates the text. Returning an error without any job reference would also work, but Ws_PreviosJobLessOneMinError1 is formatted with one argument, and the id is the most useful value to put there.

GetJobTitle keeps the existing warning about the missing record, with the same text. It takes the calling method's name as a parameter, so the line written from HandleDuplexJob still begins with that name, and the line now also appears for CheckPreviosExecution under its own name. The id is turned into text by interpolation, which formats it much as the message formatting would and does not itself fail on a null reference.

With the fallback in place, the non-manual branch no longer needs to split on job. It gets the title, writes the debug line, and always writes the warning through WriteWarningToEventLog with 1002 as before. For a scheduled Diff run with no record, the present lines give one log warning and no event log entry; the new lines give the same log warning plus an event log entry that carries the id. The run is allowed in both cases. The debug line now prints jobId instead of job.Id, since there may be no job object to ask.

The branching around these decisions is also worth tidying in the same pass. Allowed is spelled out as error = null and result = true in each harmless branch, three times in CheckPreviosExecution alone. I prefer to set error to null at the start of the try block, let only a refusing branch replace it, and finish with result = error == null. That makes it impossible to return false without an error, which is the contract the header comment already states.

The compiler's rules for the out parameter still hold. Every normal path through the try block assigns both error and result. An exception before that goes to the catch block as it does now, and because that block rethrows, neither result nor error has to be assigned there. A failure in the lookup itself, as opposed to a null answer, is deliberately not softened: an unreachable database is a different matter from an absent record.

In CheckPreviosExecution I drop the separate test against default(DateTime). When the job has no start date, FirstOrDefault yields that value, whose year is 1, and it can never equal the current year, so the comparison just below already lets the run through. The comment there should say so, because a reader would otherwise wonder where the empty case is handled. The only cost is reading DateTime.Now once when there is no earlier start.

The calendar comparison itself stays exactly as it is. It may be tempting to measure sixty elapsed seconds instead, but a job scheduled every minute can start a few seconds early relative to its previous run, and such a window would then refuse it. A last start of 14:05:59 with the clock at 14:06:01 is allowed by the present condition because the minutes differ, and it is still allowed by the new one. Which runs get through is not the problem to solve here.

The Diff and LogTran condition is written out identically in both methods, so it becomes IsRestrictedBackupType. That keeps the restriction described in the header in one place, beside the title helper. The header also gains a sentence on the id fallback, and the comment in the non-manual branch has to change, since it says that a missing job is reported only in the log file.

Tests should pin the missing record in both methods: CheckPreviosExecution returns false with an error whose text contains the id, and a non-manual HandleDuplexJob returns true with a null error while the event log warning is written. They should also cover a known job, where the text still carries the name, a manual duplicate, which is still refused with 2004, a job with no earlier start, which passes, and a backup type outside the restricted pair, which passes both checks. Since the current time is read directly, a test of the refusal should use a start date taken from the clock and avoid running across a minute boundary.

@@ -4,6 +4,7 @@
  * and run mode whether the duplicate is an error or only a warning. CheckPreviosExecution rejects
  * a differential or transaction-log backup whose last start fell in the current minute. Both
  * checks return false only with an error set, and they restrict only Diff and LogTran backups.
+ * Messages that name the job fall back to its id when the local database has no record of it.
  */
 using System;
 using System.Linq;
@@ -51,8 +52,10 @@
 
             try
             {
-                // Any other backup type falls to the final branch and is allowed.
-                if (backupType.BackupType == SqlBackupType.Diff || backupType.BackupType == SqlBackupType.LogTran)
+                // The run is allowed unless the manual branch below sets an error.
+                error = null;
+
+                if (IsRestrictedBackupType(backupType))
                 {
                     // A manual run is refused with error 2004, quoting when the running process
                     // was created.
@@ -62,38 +65,23 @@
                         error = new DorneDexException(
                             MessageResource.CreateJobExceptionInfo(2004, 60),
                             string.Format(Strings.Ws_JobAlreadyRunningError1, jobDuplexProcess.DuplexProcess.CreatedAt));
-
-                        result = false;
                     }
                     else
                     {
                         // A non-manual run is still allowed. The conflict is only reported: as a
-                        // warning in the event log, or in the log file when the job is missing
-                        // from the local database.
-                        var job = serviceContext.JobTraceSerivce.GetJobShortInfo(jobId);
+                        // warning in the event log, which gives the job's id when the job is
+                        // missing from the local database.
+                        var jobTitle = GetJobTitle(serviceContext, jobId, methodName);
 
-                        if (job == null)
-                        {
-                            logger.Warn("{0}. Job information not found in the local database. JobId: \"{1}\"", methodName, jobId);
-                        }
-                        else
-                        {
-                            logger.Debug("{0}. Writting warning message into Windows Event Log... JobId: \"{1}\"", methodName, job.Id);
-                            // The exception object is built only to write the warning; it is
-                            // neither thrown nor returned.
-                            new DorneDexException(MessageResource.CreateJobExceptionInfo(2005, 60),
-                                string.Format(Strings.Ws_JobScheduleAlreadyRunningError2, job.Name, jobDuplexProcess.DuplexProcess.CreatedAt)).WriteWarningToEventLog(1002, null);
-                        }
-
-                        result = true;
-                        error = null;
+                        logger.Debug("{0}. Writting warning message into Windows Event Log... JobId: \"{1}\"", methodName, jobId);
+                        // The exception object is built only to write the warning; it is
+                        // neither thrown nor returned.
+                        new DorneDexException(MessageResource.CreateJobExceptionInfo(2005, 60),
+                            string.Format(Strings.Ws_JobScheduleAlreadyRunningError2, jobTitle, jobDuplexProcess.DuplexProcess.CreatedAt)).WriteWarningToEventLog(1002, null);
                     }
                 }
-                else
-                {
-                    error = null;
-                    result = true;
-                }
+
+                result = error == null;
             }
             catch (Exception ex)
             {
@@ -115,46 +103,33 @@
 
             try
             {
-                if (backupType.BackupType == SqlBackupType.Diff || backupType.BackupType == SqlBackupType.LogTran)
+                // The run is allowed unless the comparison below sets an error.
+                error = null;
+
+                if (IsRestrictedBackupType(backupType))
                 {
                     // Takes the latest non-null start date among the job's last backups. If there
                     // is none, FirstOrDefault yields default(DateTime) and the check passes.
                     var handler = new LastJobBackupHandler(new RoutinesDatabaseHandler(serviceContext.Handler));
                     var lastLogInfo = handler.LoadLastBackupStartInfos(jobId).Where(x => x.StartDate != null).Select(x => x.StartDate.Value).OrderByDescending(x => x).FirstOrDefault();
 
-                    if (lastLogInfo != default(DateTime))
+                    var now = DateTime.Now;
+
+                    // Compares calendar fields down to the minute against local now, not a
+                    // 60-second span. Example: a last start of 14:05:02 with now at 14:05:58
+                    // is rejected, while 14:05:59 with now at 14:06:01 is allowed.
+                    // default(DateTime) lies in year 1, so a job without a start never matches.
+                    if (now.Year == lastLogInfo.Year && now.Month == lastLogInfo.Month && now.Day == lastLogInfo.Day && now.Hour == lastLogInfo.Hour && now.Minute == lastLogInfo.Minute)
                     {
-                        var now = DateTime.Now;
-
-                        // Compares calendar fields down to the minute against local now, not a
-                        // 60-second span. Example: a last start of 14:05:02 with now at 14:05:58
-                        // is rejected, while 14:05:59 with now at 14:06:01 is allowed.
-                        if (now.Year == lastLogInfo.Year && now.Month == lastLogInfo.Month && now.Day == lastLogInfo.Day && now.Hour == lastLogInfo.Hour && now.Minute == lastLogInfo.Minute)
-                        {
-                            var job = serviceContext.JobTraceSerivce.GetJobShortInfo(jobId);
-                            // The job name from the trace service fills the message, and the error
-                            // is returned, not thrown.
-                            error = new DorneDexException(MessageResource.CreateJobExceptionInfo(2005, 60), string.Format(Strings.Ws_PreviosJobLessOneMinError1, job.Name));
-
-                            result = false;
-                        }
-                        else
-                        {
-                            error = null;
-                            result = true;
-                        }
-                    }
-                    else
-                    {
-                        error = null;
-                        result = true;
+                        // The job name, or the id of a job missing from the local database, fills
+                        // the message, and the error is returned, not thrown.
+                        error = new DorneDexException(
+                            MessageResource.CreateJobExceptionInfo(2005, 60),
+                            string.Format(Strings.Ws_PreviosJobLessOneMinError1, GetJobTitle(serviceContext, jobId, methodName)));
                     }
                 }
-                else
-                {
-                    error = null;
-                    result = true;
-                }
+
+                result = error == null;
             }
             catch (Exception ex)
             {
@@ -168,6 +143,32 @@
 
         #endregion	
 
+        #region Private methods
+
+        private static bool IsRestrictedBackupType(DbSqlBackupType backupType)
+        {
+            // Any other backup type may overlap or closely follow a run of the same job.
+            return backupType.BackupType == SqlBackupType.Diff || backupType.BackupType == SqlBackupType.LogTran;
+        }
+
+        private static string GetJobTitle(ServiceContext serviceContext, JobId jobId, string callerName)
+        {
+            var job = serviceContext.JobTraceSerivce.GetJobShortInfo(jobId);
+
+            if (job != null)
+            {
+                return job.Name;
+            }
+
+            // The conflict has to be reported even without a job record, so the id takes the
+            // place of the name. The log line carries the name of the check that asked.
+            Log.Warn("{0}. Job information not found in the local database. JobId: \"{1}\"", callerName, jobId);
+
+            return $"{jobId}";
+        }
+
+        #endregion
+
         #region Internal properties
 
         private static Logger Log => LogManager.GetCurrentClassLogger();
